The campaign manager already has an ads wait, but code that shows an ad has no way to switch it on. A knock arriving during the wait while nothing else is running would also be lost. Let callers use SetWaitForAds(bool) to hold knocks, then run them once the ad is over.

The queue code already honours shouldWaitForAds: TryToResumeDecisionPointQueu refuses to dequeue while it is true, and KnockDecisionPoint treats it as one of three reasons to be busy. The flag looks like half a feature, though, because it is probably never switched on anywhere. Even if it were, the busy branch only queues a knock when currentKnockData is non-null and has a different DecisionPoint. That suits a knock arriving behind another one, but an ad usually plays with no knock in progress, so currentKnockData is null and the knock is discarded without its callback.

I want a single public instance method that sets the flag and, when the wait is lifted, gives the queue its push. A plain setter on the field would not be enough: with nothing running, no teardown is coming to resume the queue, so held knocks would sit there. The push must not happen while a knock is in progress, because the dequeued knock would only meet the busy branch again and go to the back of the queue. Hence the check on alreadyKnocking and currentKnockData. In that case the running knock's own teardown should resume the queue, as it probably does for ordinary queued knocks.

Take the wait on, nothing running, and a NO_COINS knock, which the bingo buy widget does raise. Under the present condition currentKnockData is null, the test is false and the method returns with the knock lost. Under the new one the null case falls back to shouldWaitForAds, which is true, so the knock is queued and starts when the wait ends. With INIT_CONFIG in progress and a LOGIN knock arriving, both versions queue LOGIN, and a second LOGIN is still dropped by the exists check.

I use the flag for the null case rather than accepting every null, so a request in flight without a current knock keeps dropping newcomers as it does today. The comment above the branch has to state the extra rule. A test should pin down that a knock raised during the wait starts only after SetWaitForAds(false), that a duplicate point is held once, and that lifting the wait during a running knock starts nothing early. A campaign already on screen is not interrupted by the wait.

@@ -267,6 +267,21 @@
         }
 
         /// <summary>
+        /// Call with true before showing an ad and with false once it is over. Knocks raised in
+        /// between are queued; a campaign that is already running is not interrupted.
+        /// </summary>
+        public void SetWaitForAds(bool waitForAds)
+        {
+            shouldWaitForAds = waitForAds;
+
+            // A knock still in progress resumes the queue itself when it ends.
+            if (!alreadyKnocking && currentKnockData == null)
+            {
+                TryToResumeDecisionPointQueu();
+            }
+        }
+
+        /// <summary>
         /// Wraps the arguments in a KnockData; clientData may stay null, and only non-null data is
         /// logged.
         /// </summary>
@@ -302,14 +317,17 @@
             }
 
             // Busy means a campaign is running, an ads wait is on or a request is in flight. The
-            // new knock is queued only when a current knock exists for a different point and no
-            // queued knock has the same point; otherwise it is dropped without its callback.
+            // new knock is queued only when the current knock is for a different point, or there is
+            // no current knock but an ads wait is on, and no queued knock has the same point;
+            // otherwise it is dropped without its callback.
             // Example: during an INIT_CONFIG request, a LOGIN knock is queued, but a second LOGIN
             // knock or another INIT_CONFIG knock is dropped.
             if ((PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.campaign != null) || PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.shouldWaitForAds || PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.alreadyKnocking)
             {
                 var exists = PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.queuedDecisions.Any(anyData => anyData.DecisionPoint == data.DecisionPoint);
-                if (PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.currentKnockData != null && PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.currentKnockData.DecisionPoint != data.DecisionPoint && !exists)
+                var current = PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.currentKnockData;
+                var canQueue = current != null ? current.DecisionPoint != data.DecisionPoint : PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.shouldWaitForAds;
+                if (canQueue && !exists)
                 {
                     PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.queuedDecisions.Enqueue(data);
                 }
